The user profile composes a full name that is wrong whenever the registry entries are incomplete or untidy. With only a first name it ends in a space, with only a last name it starts with one, and names made of blanks still count as names. Every user also gets the same avatar picture, so nothing on the profile helps to tell people apart at a glance.

The full name should contain only real name words, separated by single spaces, and the profile should offer the user's upper-case initials. The separate first and last names must keep returning what the registry holds.

FullName guards against one situation only. It returns string.Empty when both FirstName and LastName are null or empty, and otherwise concatenates FirstName, a space and LastName without looking at either. The doc comment above it admits the result: a first name "A" with no last name gives "A " with a trailing space. The mirror case, a last name alone, gives a leading space. The separator is added because at least one name exists, when it only makes sense if both do.

The guard uses IsNullOrEmpty, so a value of blanks passes as a name. If both registry values are a single space, FullName today is three spaces, which a caller checking for an empty string takes for a real name. Values with padding or doubled spaces also go straight through. The values probably come from a form or a server, so I do not want to assume they arrive tidy.

The second gap is next to it. AvatarInfo always asks the asset cache for the fixed reference "img_user_avatar", so the picture carries no information about the person. Initials are the usual small mark for that, and this class already derives everything else about the name, so it is the right place to derive them. If each screen worked them out from FullName, it would have to guess where the first name ends, and a first name of two words would give the wrong second letter.

For the full name I treat each registry value as a sequence of words and join all the words with one space. Splitting on whitespace and dropping empty entries covers a missing name, a blank name, padding and inner runs in one rule, with no branch per case. The smaller alternative is to call Trim on the present concatenation. That fixes the outer spaces, but a doubled space inside a name survives, and so does the extra space when a first name ends in one and a last name follows. Joining words leaves none of these.

FirstName and LastName stay raw on purpose. They are public, and a caller may well show them in an edit form or compare them with the registry, so tidying them would change results that nobody asked to change. Both now go through GetRegistryValue, which runs the same FirstOrDefault lookup on the key. The first matching entry still wins, a missing key still gives null, and a registry that was never set still throws. The two key strings become constants, so each is written once in code. FullName and Initials read through these two properties, so they throw as well when the registry was never set, as FullName already does today.

For the initials I take one character from each name, not one from each word. "ann mary" and "de wit" therefore give two letters and not four, which keeps the result short enough to sit where a picture would. I look for the first letter or digit, so a name that opens with an apostrophe or a bracket still yields something readable. A name with no letter or digit at all contributes nothing, and the result can then be one character or empty. A caller that shows initials should treat empty as the signal to fall back to the picture, and the doc comment says the result can be empty.

Taking name[0] would be simpler, but a char is not always a whole character in .NET. A letter outside the basic plane occupies two chars, and an accented letter may be stored as a base letter followed by a combining mark. StringInfo walks text elements, so both come out whole, and that is the reason for the System.Globalization import. I use ToUpperInvariant so that the same profile gives the same initials whatever the device culture is. The cost is that a Turkish dotted i is capitalised as a plain I, which I accept for a visual mark.

Two inputs show the difference. With first_name "A" and no last_name entry, the present FullName is "A ", two characters long; under the new lines it is "A", and Initials is "A" too. With first_name "  ann  mary" and last_name "de wit", the present FullName is "  ann  mary de wit", with the padding and the double space intact. The new one is "ann mary de wit" and Initials is "AD". FullName does not touch the letter case; only the initials are capitalised.

A well-formed pair such as "ann" and "wit" gives "ann wit" before and after, so ordinary profiles do not change. The visible differences are confined to blank, padded, irregularly spaced or missing names. Anything that relied on the stray space, for example by appending text directly after FullName, would notice, and that still has to be checked among the callers, though it is unlikely. The comments need to follow as well: the one on FullName describes the trailing space as a fact, and the header speaks only of names.

Tests should pin FullName for both names, each name alone, neither, and names made only of blanks, and should compare the exact string so that a stray space fails. For Initials they should cover two names, one name, a leading apostrophe, a name without letters, and a decomposed accented letter. One more test should assert that FirstName returns a padded value unchanged, because that is the promise easiest to break later by moving the tidying into the lookup.

@@ -1,10 +1,12 @@
 /*
  * Aggregates a user's profile: contacts, destination, address fields, registry entries and alerts.
- * These are set only through the nested Builder. Names are derived from registry entries keyed
- * "first_name" and "last_name". The avatar is looked up from the asset cache on each read.
+ * These are set only through the nested Builder. Names and initials are derived from registry
+ * entries keyed "first_name" and "last_name"; the composed forms leave out blank names and surplus
+ * whitespace. The avatar is looked up from the asset cache on each read.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZalraLin.RenlaRia.Common.BusinessLogic;
 using ZalraLin.RenlaRia.Common.Enumerators;
@@ -19,6 +21,9 @@
         IEnumerable<UserRegistry> registry;
         IEnumerable<UserAlert> alerts;
 
+        const string FirstNameKey = "first_name";
+        const string LastNameKey = "last_name";
+
         public IEnumerable<UserContact> Contacts => contacts;
         public UserDestination Destination => destination;
         public IEnumerable<UserDestinationField> DestinationFields => destinationFields;
@@ -29,28 +34,66 @@
         public IEnumerable<UserDestinationField> EditableDestinationFields => destinationFields.Where(e => new string[] { "street", "street_number", "street_type" }.Contains(e.Key));
         public IEnumerable<UserRegistry> Registry => registry;
         /// <summary>
-        /// Throws if the registry was never set. A missing key gives null.
+        /// The value exactly as the registry holds it. Throws if the registry was never set. A
+        /// missing key gives null.
         /// </summary>
-        public string LastName => registry.FirstOrDefault(el => el.Key == "last_name")?.Value;
-        public string FirstName => registry.FirstOrDefault(el => el.Key == "first_name")?.Value;
+        public string LastName => GetRegistryValue(LastNameKey);
+        /// <summary>
+        /// Follows the same rules as LastName.
+        /// </summary>
+        public string FirstName => GetRegistryValue(FirstNameKey);
         public bool IsMistrationAvailable { get; set; }
         /// <summary>
-        /// Empty only when both names are empty. With a first name "A" and no last name, the result
-        /// is "A " with a trailing space.
+        /// The words of the first name, then those of the last name, one space apart. A blank name
+        /// adds nothing, so the result is empty only when both names are blank.
         /// </summary>
         public string FullName =>
-            string.IsNullOrEmpty(FirstName) && string.IsNullOrEmpty(LastName) ?
-                        string.Empty : FirstName + " " + LastName;
+            string.Join(" ", GetNameWords(FirstName).Concat(GetNameWords(LastName)));
         /// <summary>
         /// Looked up on each read, by the fixed reference that AssetsCache gives a fixed file name.
         /// </summary>
         public AssetsCache AvatarInfo => AssetsCacheLogic.Instance.GetByReference("img_user_avatar");
+        /// <summary>
+        /// One upper-case character from the first name and one from the last name, to tell users
+        /// apart where the avatar is the same for all. A name without any letter or digit adds
+        /// nothing, so the result can be empty.
+        /// </summary>
+        public string Initials => GetInitial(FirstName) + GetInitial(LastName);
         public IEnumerable<UserAlert> Alerts => alerts;
         /// <summary>
         /// Filtering reads each alert's AlertTypeEnum, so an alert with an unknown type string
         /// makes this throw.
         /// </summary>
         public UserAlert LoginAlert => alerts.Where(e => e.AlertTypeEnum == AlertTypeEnum.Login).FirstOrDefault();
+
+        private string GetRegistryValue(string key)
+        {
+            return registry.FirstOrDefault(el => el.Key == key)?.Value;
+        }
+
+        /// <summary>
+        /// Splits on any whitespace. A null or blank name gives no words.
+        /// </summary>
+        private static string[] GetNameWords(string name)
+        {
+            return (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Walks text elements rather than chars, so that surrogate pairs and combining accents
+        /// stay whole.
+        /// </summary>
+        private static string GetInitial(string name)
+        {
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(name ?? string.Empty);
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                if (char.IsLetterOrDigit(element, 0))
+                    return element.ToUpperInvariant();
+            }
+            return string.Empty;
+        }
 
         /// <summary>
         /// Each setter writes the same instance and returns the builder for chaining.
